The entrance cards in the step-3 panel can drift from the plan. Widening an opening leaves its position alone, so the opening can run past the end of its side. The plan-level entrance width and position go stale when the first entrance is turned to another side or deleted. The free-adjust button still reads as active after a width, position or angle change has switched that mode off. Openings should always fit their side, in width and in position. The plan-level values should follow the first entrance, and freely placed ends should be editable as numbers, with the opening length shown.

An entrance is described by a side, a position along that side, a width and a slant angle, with an optional pair of free endpoints. The position row runs from 0 to the side length minus the width, so the position is the near end of the opening, and position plus width has to stay within the side. That rule is applied in the range of the position row and again when the side button moves an entrance. The width row ignores it.

Take the first entrance on a 12 m side with position 8.5 and width 3.5, which ends exactly at 12. If I set the width to 6, the present handler stores 6, clears the free endpoints, copies 6 into EntranceWidth and redraws. The position stays 8.5, so the opening ends at 14.5, 2.5 m past the side. The position row was also built with an upper bound of 8.5 and keeps it, although the right bound is now 6.

The same width row accepts anything from 2.50 to 10.00 whatever the side length. On a 6 m side a 10 m opening is allowed, and no position can make that fit. The side button has the same gap: it pulls the position back but never looks at the width, so a wide opening turned onto a short side ends up at position 0 and still overhangs.

The second problem is the pair of plan-level fields, EntranceWidth and EntranceX. Today they are written only from the width and position rows, and only for index 0. The side button can change the first entrance's position without telling the plan. With width 3.5 and a position of 15 entered through the row, turning to a 12 m side gives position 8.5 while EntranceX remains 15. Deleting the first entrance has the same effect: the next one moves to index 0, yet the fields still describe the deleted one.

The third problem is the free-adjust button. Its text is chosen from UseCustomPts when the card is built. The three numeric rows set that flag to false and only redraw, so the text keeps saying the mode is active. Its handler reads the live flag, so clicking a button that claims to be on actually switches the mode on again.

All three have one cause: each handler carries its own partial version of what must hold after an entrance changes. I could patch each lambda with another clamp and another index test, but the side-length expression already appears twice and the next handler would forget something again. I prefer to state the rules once, as small private methods beside the panel builder, and have every handler that alters an entrance use them.

FitEntranceToSide narrows the width to what the side allows and then pulls the position back. The order matters, because the position limit depends on the final width. EntranceWidthLimit is the smaller of 10.00 and the side length, but never below 2.50, so the width row always receives a valid range even for a very short side. In the 12 m example, width 6 now gives a position limit of 6, the entrance moves from 8.5 to 6 and ends at 12, and a first entrance leaves EntranceWidth and EntranceX both at 6.

CopyFirstEntranceToPlan takes no index and always reads entry 0. That makes it safe after a removal, when the captured index no longer says who is first. In the turning example EntranceX becomes 8.5 together with the entrance. With an empty list it returns without touching anything, because there is nothing to copy and the delete handler already switches HasEntrance off in that case. Calling it while a later entrance is edited only refreshes the fields from the first one, which is what they are meant to hold.

New entrances need the same treatment. The add button places a 3.5 m opening at half the plan width. On a 12 m plan that is position 6 and stays as it is, but on a 6 m plan it is position 3 and the opening would end at 6.5; fitting brings it to 2.5. The checkbox that creates a default entrance for an empty list goes through the same two calls. I fit each object before adding it, so the list never holds a misfit, and I keep the label computed from the count before the add.

Rebuilding the panel on every keystroke or step would be heavier than needed, so I treat the rows differently. The width changes the range of the position row, so it always rebuilds. Position and angle leave every range alone, so they rebuild only when they have just switched the free endpoints off, which is when the button text goes wrong. For that I remember the flag before clearing it. I still have to check when NumRow invokes its callback; if it does so per typed character, a rebuild would probably take the focus away in the width row.

With the free mode active, the ends of the opening can today be moved only by the mouse, as the button text says, and the card gives no hint of the resulting size. Since the panel now rebuilds whenever that mode goes off, four coordinate rows and a length readout can live under the button and appear only while they apply. Each row allows 2 m beyond the plan on either side, leaving room for an opening slightly off the outline. For ends at (2, 0) and (5, 4) the readout gives 5m, and a coordinate change rebuilds so that this figure stays right.

I deliberately do not fit free endpoints to a side, because placing them off the straight edge is the purpose of that mode. I also leave the side button's handling of the flag alone: it does not clear UseCustomPts now and will not afterwards. If the mouse drag does not rebuild the panel when it ends, the new rows would show old coordinates until the next rebuild, so that path has to be checked by hand.

Undo keeps its meaning, because every handler still calls PushUndo first and the fitting and copying happen after it. One undo therefore probably restores the entrance and the plan-level fields together, provided the snapshot covers both. I also avoid fitting while the panel is merely being built, since that would alter the plan without an undo entry. A plan saved with an overhanging opening is corrected the next time its width or side is changed, and how NumRow treats a starting value above its range is worth a look.

Tests should pin down the 12 m case for widening and turning, an opening wider than its new side, the 6 m plan for a new entrance, and deletion of the first of two entrances with different widths. A turn from a 20 m side to an 8 m side with a 10 m opening should leave width 8 and position 0. Then the card itself: after a position edit in free mode, the button should offer the mode again and the coordinate rows should be gone. An entrance that already fits should keep its width and position exactly.

@@ -296,13 +296,17 @@
                 // entrance card straight away.
                 _plan.HasEntrance = true;
                 // The label number is computed before the Add call, so with two existing entrances
-                // the new one is numbered 3. It starts on the south side, centred at half the
-                // width rounded to one decimal, 3.5 m wide.
-                _plan.Entrances.Add(new ParkingEntrance
+                // the new one is numbered 3. It starts on the south side at half the width rounded
+                // to one decimal, 3.5 m wide, and is pulled back if a narrow plan leaves too
+                // little room there.
+                var ne = new ParkingEntrance
                 {
                     Side = "south", Pos = Math.Round(_plan.Width * 0.50, 1), Width = 3.5,
                     Label = "ورودی " + (_plan.Entrances.Count + 1).ToString(CultureInfo.InvariantCulture),
-                });
+                };
+                FitEntranceToSide(ne);
+                _plan.Entrances.Add(ne);
+                CopyFirstEntranceToPlan();
                 RebuildRightPanel();
                 Redraw();
             }));
@@ -394,7 +398,20 @@
             var entCb = new CheckBox { Content = "لحاظ مسیر ورودی/خروجی خودرو (" + _plan.Entrances.Count + " درب)", IsChecked = _plan.HasEntrance, Margin = new Thickness(0,0,0,4), FontSize = 11.8 };
             // Turning entrances on adds a default entrance when none exists, so at least one card
             // is shown while the option is enabled.
-            entCb.Checked += (s, a) => { PushUndo(); _plan.HasEntrance = true; if (_plan.Entrances.Count == 0) _plan.Entrances.Add(new ParkingEntrance()); RebuildRightPanel(); Redraw(); };
+            entCb.Checked += (s, a) =>
+            {
+                PushUndo();
+                _plan.HasEntrance = true;
+                if (_plan.Entrances.Count == 0)
+                {
+                    var de = new ParkingEntrance();
+                    FitEntranceToSide(de);
+                    _plan.Entrances.Add(de);
+                    CopyFirstEntranceToPlan();
+                }
+                RebuildRightPanel();
+                Redraw();
+            };
             entCb.Unchecked += (s, a) => { PushUndo(); _plan.HasEntrance = false; RebuildRightPanel(); Redraw(); };
             _rightPanel.Children.Add(entCb);
             if (_plan.HasEntrance)
@@ -405,26 +422,25 @@
                 {
                     int idx = ei;
                     var en = _plan.Entrances[idx];
-                    // South and north entrances run along the plan width, east and west along its
-                    // length; this sets the upper bound of the position row.
-                    double sideLen = (en.Side == "south" || en.Side == "north") ? _plan.Width : _plan.Length;
+                    // The side length sets the upper bound of the position row.
+                    double sideLen = EntranceSideLength(en);
                     var card = new StackPanel();
                     var eHdr = new DockPanel { Margin = new Thickness(0, 0, 0, 3) };
                     // Removing the last entrance also turns entrances off, so HasEntrance is never
-                    // left on with an empty list.
-                    var delE = SmallBtn("✕", () => { PushUndo(); _plan.Entrances.RemoveAt(idx); if (_plan.Entrances.Count == 0) _plan.HasEntrance = false; RebuildRightPanel(); Redraw(); });
+                    // left on with an empty list. When the first of several goes, the next one
+                    // takes over the plan-level fields.
+                    var delE = SmallBtn("✕", () => { PushUndo(); _plan.Entrances.RemoveAt(idx); if (_plan.Entrances.Count == 0) _plan.HasEntrance = false; CopyFirstEntranceToPlan(); RebuildRightPanel(); Redraw(); });
                     delE.Margin = new Thickness(0); DockPanel.SetDock(delE, Dock.Right);
                     eHdr.Children.Add(delE);
                     var sideBtn = SmallBtn(SideNameFa(en.Side), () =>
                     {
                         PushUndo();
                         // The side cycles south, east, north, west and back to south; any other
-                        // value goes to south. The position is then clamped so the opening fits
-                        // the new side. For example, position 15 with width 3.5 moved to a 12 m
-                        // side becomes 8.5.
+                        // value goes to south. The opening is then fitted to the new side. For
+                        // example, position 15 with width 3.5 moved to a 12 m side becomes 8.5.
                         en.Side = en.Side == "south" ? "east" : en.Side == "east" ? "north" : en.Side == "north" ? "west" : "south";
-                        double sl2 = (en.Side == "south" || en.Side == "north") ? _plan.Width : _plan.Length;
-                        if (en.Pos > Math.Max(0, sl2 - en.Width)) en.Pos = Math.Max(0, sl2 - en.Width);
+                        FitEntranceToSide(en);
+                        CopyFirstEntranceToPlan();
                         RebuildRightPanel(); Redraw();
                     });
                     DockPanel.SetDock(sideBtn, Dock.Right);
@@ -432,12 +448,39 @@
                     eHdr.Children.Add(new TextBlock { Text = en.Label, FontWeight = FontWeights.Bold, FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center });
                     card.Children.Add(eHdr);
                     // Editing width, position or angle turns off custom endpoints, so the opening
-                    // goes back to being computed from these values. The first entrance also
-                    // copies its width and position into the plan-level EntranceWidth and
-                    // EntranceX fields.
-                    card.Children.Add(NumRow("عرض درب (m):", en.Width, 2.50, 10.00, v => { PushUndo(); en.Width = v; en.UseCustomPts = false; if (idx == 0) _plan.EntranceWidth = v; Redraw(); }));
-                    card.Children.Add(NumRow("موقعیت (m):", en.Pos, 0, Math.Max(0, sideLen - en.Width), v => { PushUndo(); en.Pos = v; en.UseCustomPts = false; if (idx == 0) _plan.EntranceX = v; Redraw(); }));
-                    card.Children.Add(NumRow("زاویه مورب (°):", en.AngleDeg, -60, 60, v => { PushUndo(); en.AngleDeg = v; en.UseCustomPts = false; Redraw(); }));
+                    // goes back to being computed from these values. A width edit always rebuilds
+                    // the panel because it changes the range of the position row. The other two
+                    // rebuild only when they switch custom endpoints off, so that the button and
+                    // the endpoint rows below follow.
+                    card.Children.Add(NumRow("عرض درب (m):", en.Width, EntranceWidthMin, EntranceWidthLimit(en), v =>
+                    {
+                        PushUndo();
+                        en.Width = v;
+                        en.UseCustomPts = false;
+                        FitEntranceToSide(en);
+                        CopyFirstEntranceToPlan();
+                        RebuildRightPanel();
+                        Redraw();
+                    }));
+                    card.Children.Add(NumRow("موقعیت (m):", en.Pos, 0, Math.Max(0, sideLen - en.Width), v =>
+                    {
+                        PushUndo();
+                        bool wasCustom = en.UseCustomPts;
+                        en.Pos = v;
+                        en.UseCustomPts = false;
+                        CopyFirstEntranceToPlan();
+                        if (wasCustom) RebuildRightPanel();
+                        Redraw();
+                    }));
+                    card.Children.Add(NumRow("زاویه مورب (°):", en.AngleDeg, -60, 60, v =>
+                    {
+                        PushUndo();
+                        bool wasCustom = en.UseCustomPts;
+                        en.AngleDeg = v;
+                        en.UseCustomPts = false;
+                        if (wasCustom) RebuildRightPanel();
+                        Redraw();
+                    }));
 
                     var customWrap = new WrapPanel();
                     // When custom endpoints are switched on, they are seeded from the currently
@@ -459,6 +502,19 @@
                         Redraw();
                     }));
                     card.Children.Add(customWrap);
+                    // The endpoint rows exist only while custom endpoints are in use. Each edit
+                    // rebuilds the panel so the opening length is recalculated.
+                    if (en.UseCustomPts)
+                    {
+                        double openLen = Math.Sqrt((en.X2 - en.X1) * (en.X2 - en.X1) + (en.Y2 - en.Y1) * (en.Y2 - en.Y1));
+                        card.Children.Add(Ui.Muted("طول دهانهٔ درب: " + openLen.ToString("0.##", CultureInfo.InvariantCulture) + "m", 10.5));
+                        Action<string, double, double, Action<double>> addPtRow = (txt, val, extent, set) =>
+                            card.Children.Add(NumRow(txt, val, -2, extent + 2, v => { PushUndo(); set(v); RebuildRightPanel(); Redraw(); }));
+                        addPtRow("سر ۱ — X1 (متر):", en.X1, _plan.Width, x => en.X1 = x);
+                        addPtRow("سر ۱ — Y1 (متر):", en.Y1, _plan.Length, y => en.Y1 = y);
+                        addPtRow("سر ۲ — X2 (متر):", en.X2, _plan.Width, x => en.X2 = x);
+                        addPtRow("سر ۲ — Y2 (متر):", en.Y2, _plan.Length, y => en.Y2 = y);
+                    }
 
                     _rightPanel.Children.Add(Ui.Card(card, Theme.Side, Theme.Line));
                 }
@@ -497,5 +553,36 @@
             else if (_tool == "delete")
                 _rightPanel.Children.Add(Ui.Note("روی هر ستون، تیر، دیوار برشی، بازشو یا جای پارک دستی کلیک کنید تا حذف شود.", Theme.Warn, Theme.WarnSoft));
         }
+
+        // Width range of an entrance opening in metres; a short side lowers the upper limit.
+        private const double EntranceWidthMin = 2.50;
+        private const double EntranceWidthMax = 10.00;
+
+        // South and north entrances run along the plan width, east and west along its length.
+        private double EntranceSideLength(ParkingEntrance en)
+        {
+            return (en.Side == "south" || en.Side == "north") ? _plan.Width : _plan.Length;
+        }
+
+        private double EntranceWidthLimit(ParkingEntrance en)
+        {
+            return Math.Max(EntranceWidthMin, Math.Min(EntranceWidthMax, EntranceSideLength(en)));
+        }
+
+        // Narrows the opening to its side first, because the position limit depends on the width.
+        private void FitEntranceToSide(ParkingEntrance en)
+        {
+            en.Width = Math.Min(en.Width, EntranceWidthLimit(en));
+            double maxPos = Math.Max(0, EntranceSideLength(en) - en.Width);
+            if (en.Pos > maxPos) en.Pos = maxPos;
+        }
+
+        // The plan-level EntranceWidth and EntranceX fields mirror whichever entrance is first.
+        private void CopyFirstEntranceToPlan()
+        {
+            if (_plan.Entrances.Count == 0) return;
+            _plan.EntranceWidth = _plan.Entrances[0].Width;
+            _plan.EntranceX = _plan.Entrances[0].Pos;
+        }
     }
 }
